Every static road-class property in the `RoadClass` binding repeats the same steps in both its getter and its setter. Each one resolves and caches the JNI field ID with the "I" signature, then reads or writes the static int, and each setter also wraps the write in an empty try/finally. That comes to eleven near-identical copies of the same lines. A slip in one field name or cache slot would be hard to spot among them. The lookup-and-cache rule should exist once, and every property should keep exactly its current behaviour and public surface.

Each of the eleven static properties on this binding does the same thing. The getter checks whether its own `*_jfieldId` slot is zero. If it is, it calls `JNIEnv.GetStaticFieldID(class_ref, "<NAME>", "I")` and stores the result, then returns `JNIEnv.GetStaticIntField(class_ref, slot)`. The setter repeats the same zero check and lookup, because a set can come before any get. It then calls `JNIEnv.SetStaticField(class_ref, slot, value)` inside a `try { } finally { }` whose finally block is empty. Only three things change from one property to the next: the cache slot, the Java field name string and the property name.

This repetition is a real risk. Each property spells its slot name six times and the Java field name three times. A copy-and-paste slip could make a property look up "COUNTYLWAY" but cache the ID in `COUNTYANDTOWNLWAY_jfieldId`. Another slip could make a setter write through a neighbouring property's slot. Either mistake would compile cleanly and would only show up as a wrong value at run time. With the logic stated once, each property passes its slot and its name in one place. A mismatch then sits on a single line, where it is easy to see.

I want one private helper that resolves the field ID on demand. It takes the cache slot by `ref` and the Java field name, and returns the ID. Passing the slot by `ref` lets the helper fill in the property's own static field, so the per-field caching the class comment describes is kept exactly: one lookup per field, stored in its own `*_jfieldId`. On top of it sit two small helpers. One reads the static int and the other writes it. Each property body then becomes a single call in the getter and a single call in the setter.

I also considered a lookup table keyed by field name, such as a dictionary of IDs. That would make the eleven `*_jfieldId` fields redundant. It would also add a hash lookup and shared mutable state to every access, and it would contradict the existing comment on those fields. The `ref` approach keeps the fields, the comment about them and the cost of each call as they are, and only removes the repeated text.

The signature "I" moves into the resolve helper, so it is written once for all eleven fields. Every field here is a static int, which the `int` property types and the `GetStaticIntField` calls show, so one fixed signature is correct for all of them. The comment in the first getter warned that a wrong signature fails on first use rather than at build time. That comment now belongs on the helper that holds the signature, so I move it there instead of dropping it.

The setter comments in the first property describe two things: that the write goes to the Java static field and is visible process-wide, and that the setter resolves the ID on its own because it may run before any get. Both remain true, but they now describe the write helper, which calls the same resolve helper. I put that text in the write helper's summary and remove it from the property, where it would otherwise sit above a one-line call.

The empty `try { } finally { }` around each `SetStaticField` does nothing. No exception is caught, and nothing is released in the finally block. Dropping it changes no behaviour. An exception thrown by `SetStaticField` still propagates to the caller unchanged, just as it does now through the empty finally.

Here is the first example. Today, a first read of `Countylway` finds `COUNTYLWAY_jfieldId` at zero, calls `GetStaticFieldID(class_ref, "COUNTYLWAY", "I")`, stores the ID and returns `GetStaticIntField(class_ref, COUNTYLWAY_jfieldId)`. A second read skips the lookup. With the helpers, the first read calls `GetStaticInt(ref COUNTYLWAY_jfieldId, "COUNTYLWAY")`. That finds the slot at zero, performs the same lookup, writes the ID into the same static field and returns the same `GetStaticIntField` result. A second read finds the slot non-zero and goes straight to the field read. The JNI calls and their arguments are the same in both versions.

Here is the second example. Today, setting `Townway = 5` before any read finds `TOWNWAY_jfieldId` at zero, resolves it and calls `SetStaticField(class_ref, TOWNWAY_jfieldId, 5)`. With the helpers, `SetStaticInt(ref TOWNWAY_jfieldId, "TOWNWAY", 5)` resolves the same ID into the same slot and makes the same `SetStaticField` call with 5. A later read of `Townway` then reuses the ID the setter cached. That matches the present behaviour, where getter and setter share one slot.

On types, the slots are declared `nint` and `GetStaticFieldID` returns an `IntPtr`. The file already assigns one to the other and compares a slot with `IntPtr.Zero`, so the same assignment and comparison inside the helper are fine. A `ref nint` parameter accepts the static `nint` fields directly. The helpers are private static members, so the public surface does not change. It is still eleven `public static int` properties with the same names, the same `Register` attributes and both accessors.

The thread-safety of the lazy lookup is unchanged. Today two threads can both see a zero slot and both resolve the ID. They get the same value, and the last write wins harmlessly. The helper has the same race with the same harmless outcome. I am not adding locking, because that would be a separate change with nothing in the current code asking for it.

Nothing outside these properties needs to change. The constructors, `class_ref`, the threshold overrides and the field declarations stay as they are. The class summary above the properties still says each property reads the Java field on every get and caches only its ID. Both statements still hold, so that comment stays. The comment above the `*_jfieldId` fields, about one lookup per field, is also still accurate.

A test should pin down that each property resolves its own Java field name. Reading each of the eleven properties should return the same value as reading the matching Java static field directly. A set followed by a get on a fresh process should round-trip the value. That checks that a set before any get still resolves the ID and that the later get reuses the slot.

A second check should use two similarly named fields, `Countylway` and `Countyandtownlway`. Setting one to a distinct value must leave the other unchanged, which shows their slots and names have not been crossed. These are exactly the mistakes the repetition made easy and the helper-based form makes unlikely.

@@ -67,6 +67,33 @@
         protected override global::System.Type ThresholdType => typeof(RoadClass);
 
         /// <summary>
+        /// Resolves the JNI field ID of one static int on first use and keeps it in the given
+        /// cache slot. The "I" signature must match the Java field type. A mismatch makes the
+        /// lookup fail when the property is first used, not at build time.
+        /// </summary>
+        private static nint GetIntFieldId(ref nint jfieldId, string name)
+        {
+            if (jfieldId == IntPtr.Zero)
+                jfieldId = JNIEnv.GetStaticFieldID(class_ref, name, "I");
+            return jfieldId;
+        }
+
+        private static int GetStaticInt(ref nint jfieldId, string name)
+        {
+            return JNIEnv.GetStaticIntField(class_ref, GetIntFieldId(ref jfieldId, name));
+        }
+
+        /// <summary>
+        /// Writes the Java static field itself. The new value is process-wide and visible to Java
+        /// code, not just to this wrapper. A set may come before any get, so the ID is resolved
+        /// here as well.
+        /// </summary>
+        private static void SetStaticInt(ref nint jfieldId, string name, int value)
+        {
+            JNIEnv.SetStaticField(class_ref, GetIntFieldId(ref jfieldId, name), value);
+        }
+
+        /// <summary>
         /// Each property reads the Java static field on every get and caches only its ID, never its
         /// value. A value changed on the Java side is therefore seen at once.
         /// </summary>
@@ -75,22 +102,10 @@
         {
             get
             {
-                // The "I" signature must match the Java field type. A mismatch makes the lookup
-                // fail when the property is first used, not at build time.
-                if (COMMONWAY_jfieldId == IntPtr.Zero)
-                    COMMONWAY_jfieldId = JNIEnv.GetStaticFieldID(class_ref, "COMMONWAY", "I");
-                return JNIEnv.GetStaticIntField(class_ref, COMMONWAY_jfieldId);
-            }
-            // The setter writes the Java static field itself. The new value is process-wide and
-            // visible to Java code, not just to this wrapper.
-            set {
-                // The setter may run before any get, so it resolves the ID on its own.
-                if (COMMONWAY_jfieldId == IntPtr.Zero)
-                    COMMONWAY_jfieldId = JNIEnv.GetStaticFieldID(class_ref, "COMMONWAY", "I");
-                try {
-                    JNIEnv.SetStaticField(class_ref, COMMONWAY_jfieldId, value);
-                } finally {
-                }
+                return GetStaticInt(ref COMMONWAY_jfieldId, "COMMONWAY");
+            }
+            set {
+                SetStaticInt(ref COMMONWAY_jfieldId, "COMMONWAY", value);
             }
         }
 
@@ -99,17 +114,10 @@
         {
             get
             {
-                if (COUNTYANDTOWNLWAY_jfieldId == IntPtr.Zero)
-                    COUNTYANDTOWNLWAY_jfieldId = JNIEnv.GetStaticFieldID(class_ref, "COUNTYANDTOWNLWAY", "I");
-                return JNIEnv.GetStaticIntField(class_ref, COUNTYANDTOWNLWAY_jfieldId);
-            }
-            set {
-                if (COUNTYANDTOWNLWAY_jfieldId == IntPtr.Zero)
-                    COUNTYANDTOWNLWAY_jfieldId = JNIEnv.GetStaticFieldID(class_ref, "COUNTYANDTOWNLWAY", "I");
-                try {
-                    JNIEnv.SetStaticField(class_ref, COUNTYANDTOWNLWAY_jfieldId, value);
-                } finally {
-                }
+                return GetStaticInt(ref COUNTYANDTOWNLWAY_jfieldId, "COUNTYANDTOWNLWAY");
+            }
+            set {
+                SetStaticInt(ref COUNTYANDTOWNLWAY_jfieldId, "COUNTYANDTOWNLWAY", value);
             }
         }
 
@@ -118,17 +126,10 @@
         {
             get
             {
-                if (COUNTYLWAY_jfieldId == IntPtr.Zero)
-                    COUNTYLWAY_jfieldId = JNIEnv.GetStaticFieldID(class_ref, "COUNTYLWAY", "I");
-                return JNIEnv.GetStaticIntField(class_ref, COUNTYLWAY_jfieldId);
-            }
-            set {
-                if (COUNTYLWAY_jfieldId == IntPtr.Zero)
-                    COUNTYLWAY_jfieldId = JNIEnv.GetStaticFieldID(class_ref, "COUNTYLWAY", "I");
-                try {
-                    JNIEnv.SetStaticField(class_ref, COUNTYLWAY_jfieldId, value);
-                } finally {
-                }
+                return GetStaticInt(ref COUNTYLWAY_jfieldId, "COUNTYLWAY");
+            }
+            set {
+                SetStaticInt(ref COUNTYLWAY_jfieldId, "COUNTYLWAY", value);
             }
         }
 
@@ -137,17 +138,10 @@
         {
             get
             {
-                if (EXPRESSWAY_jfieldId == IntPtr.Zero)
-                    EXPRESSWAY_jfieldId = JNIEnv.GetStaticFieldID(class_ref, "EXPRESSWAY", "I");
-                return JNIEnv.GetStaticIntField(class_ref, EXPRESSWAY_jfieldId);
-            }
-            set {
-                if (EXPRESSWAY_jfieldId == IntPtr.Zero)
-                    EXPRESSWAY_jfieldId = JNIEnv.GetStaticFieldID(class_ref, "EXPRESSWAY", "I");
-                try {
-                    JNIEnv.SetStaticField(class_ref, EXPRESSWAY_jfieldId, value);
-                } finally {
-                }
+                return GetStaticInt(ref EXPRESSWAY_jfieldId, "EXPRESSWAY");
+            }
+            set {
+                SetStaticInt(ref EXPRESSWAY_jfieldId, "EXPRESSWAY", value);
             }
         }
 
@@ -156,17 +150,10 @@
         {
             get
             {
-                if (HIGHWAY_jfieldId == IntPtr.Zero)
-                    HIGHWAY_jfieldId = JNIEnv.GetStaticFieldID(class_ref, "HIGHWAY", "I");
-                return JNIEnv.GetStaticIntField(class_ref, HIGHWAY_jfieldId);
-            }
-            set {
-                if (HIGHWAY_jfieldId == IntPtr.Zero)
-                    HIGHWAY_jfieldId = JNIEnv.GetStaticFieldID(class_ref, "HIGHWAY", "I");
-                try {
-                    JNIEnv.SetStaticField(class_ref, HIGHWAY_jfieldId, value);
-                } finally {
-                }
+                return GetStaticInt(ref HIGHWAY_jfieldId, "HIGHWAY");
+            }
+            set {
+                SetStaticInt(ref HIGHWAY_jfieldId, "HIGHWAY", value);
             }
         }
 
@@ -175,17 +162,10 @@
         {
             get
             {
-                if (MAINWAY_jfieldId == IntPtr.Zero)
-                    MAINWAY_jfieldId = JNIEnv.GetStaticFieldID(class_ref, "MAINWAY", "I");
-                return JNIEnv.GetStaticIntField(class_ref, MAINWAY_jfieldId);
-            }
-            set {
-                if (MAINWAY_jfieldId == IntPtr.Zero)
-                    MAINWAY_jfieldId = JNIEnv.GetStaticFieldID(class_ref, "MAINWAY", "I");
-                try {
-                    JNIEnv.SetStaticField(class_ref, MAINWAY_jfieldId, value);
-                } finally {
-                }
+                return GetStaticInt(ref MAINWAY_jfieldId, "MAINWAY");
+            }
+            set {
+                SetStaticInt(ref MAINWAY_jfieldId, "MAINWAY", value);
             }
         }
 
@@ -194,17 +174,10 @@
         {
             get
             {
-                if (MINORWAY_jfieldId == IntPtr.Zero)
-                    MINORWAY_jfieldId = JNIEnv.GetStaticFieldID(class_ref, "MINORWAY", "I");
-                return JNIEnv.GetStaticIntField(class_ref, MINORWAY_jfieldId);
-            }
-            set {
-                if (MINORWAY_jfieldId == IntPtr.Zero)
-                    MINORWAY_jfieldId = JNIEnv.GetStaticFieldID(class_ref, "MINORWAY", "I");
-                try {
-                    JNIEnv.SetStaticField(class_ref, MINORWAY_jfieldId, value);
-                } finally {
-                }
+                return GetStaticInt(ref MINORWAY_jfieldId, "MINORWAY");
+            }
+            set {
+                SetStaticInt(ref MINORWAY_jfieldId, "MINORWAY", value);
             }
         }
 
@@ -213,17 +186,10 @@
         {
             get
             {
-                if (NATIONALWAY_jfieldId == IntPtr.Zero)
-                    NATIONALWAY_jfieldId = JNIEnv.GetStaticFieldID(class_ref, "NATIONALWAY", "I");
-                return JNIEnv.GetStaticIntField(class_ref, NATIONALWAY_jfieldId);
-            }
-            set {
-                if (NATIONALWAY_jfieldId == IntPtr.Zero)
-                    NATIONALWAY_jfieldId = JNIEnv.GetStaticFieldID(class_ref, "NATIONALWAY", "I");
-                try {
-                    JNIEnv.SetStaticField(class_ref, NATIONALWAY_jfieldId, value);
-                } finally {
-                }
+                return GetStaticInt(ref NATIONALWAY_jfieldId, "NATIONALWAY");
+            }
+            set {
+                SetStaticInt(ref NATIONALWAY_jfieldId, "NATIONALWAY", value);
             }
         }
 
@@ -232,17 +198,10 @@
         {
             get
             {
-                if (NONAVIWAY_jfieldId == IntPtr.Zero)
-                    NONAVIWAY_jfieldId = JNIEnv.GetStaticFieldID(class_ref, "NONAVIWAY", "I");
-                return JNIEnv.GetStaticIntField(class_ref, NONAVIWAY_jfieldId);
-            }
-            set {
-                if (NONAVIWAY_jfieldId == IntPtr.Zero)
-                    NONAVIWAY_jfieldId = JNIEnv.GetStaticFieldID(class_ref, "NONAVIWAY", "I");
-                try {
-                    JNIEnv.SetStaticField(class_ref, NONAVIWAY_jfieldId, value);
-                } finally {
-                }
+                return GetStaticInt(ref NONAVIWAY_jfieldId, "NONAVIWAY");
+            }
+            set {
+                SetStaticInt(ref NONAVIWAY_jfieldId, "NONAVIWAY", value);
             }
         }
 
@@ -251,17 +210,10 @@
         {
             get
             {
-                if (PROVINCIALWAY_jfieldId == IntPtr.Zero)
-                    PROVINCIALWAY_jfieldId = JNIEnv.GetStaticFieldID(class_ref, "PROVINCIALWAY", "I");
-                return JNIEnv.GetStaticIntField(class_ref, PROVINCIALWAY_jfieldId);
-            }
-            set {
-                if (PROVINCIALWAY_jfieldId == IntPtr.Zero)
-                    PROVINCIALWAY_jfieldId = JNIEnv.GetStaticFieldID(class_ref, "PROVINCIALWAY", "I");
-                try {
-                    JNIEnv.SetStaticField(class_ref, PROVINCIALWAY_jfieldId, value);
-                } finally {
-                }
+                return GetStaticInt(ref PROVINCIALWAY_jfieldId, "PROVINCIALWAY");
+            }
+            set {
+                SetStaticInt(ref PROVINCIALWAY_jfieldId, "PROVINCIALWAY", value);
             }
         }
 
@@ -270,17 +222,10 @@
         {
             get
             {
-                if (TOWNWAY_jfieldId == IntPtr.Zero)
-                    TOWNWAY_jfieldId = JNIEnv.GetStaticFieldID(class_ref, "TOWNWAY", "I");
-                return JNIEnv.GetStaticIntField(class_ref, TOWNWAY_jfieldId);
-            }
-            set {
-                if (TOWNWAY_jfieldId == IntPtr.Zero)
-                    TOWNWAY_jfieldId = JNIEnv.GetStaticFieldID(class_ref, "TOWNWAY", "I");
-                try {
-                    JNIEnv.SetStaticField(class_ref, TOWNWAY_jfieldId, value);
-                } finally {
-                }
+                return GetStaticInt(ref TOWNWAY_jfieldId, "TOWNWAY");
+            }
+            set {
+                SetStaticInt(ref TOWNWAY_jfieldId, "TOWNWAY", value);
             }
         }
 
